The check that decides whether a click target is a plain command ID does more work per character than it needs: a general character classification, then up to three separate punctuation comparisons for each dot, underscore or dash. Since it scans every target handed to it, make it cheaper. Exactly the same strings must be accepted and refused as today, including the length limit and the refusal of non-ASCII.

IsVocabulary walks a string of 1 to 48 characters and decides each one with a chain of tests. It first refuses anything at or above 128, then asks char.IsLetterOrDigit, and only if that says no compares against '.', '_' and '-' in turn. Command IDs are the normal input, and they tend to be built from letters joined by exactly those separators, so the longest route through the condition is taken by characters that are perfectly valid. The classification is also a Unicode question, asked about a character already known to be ASCII.

The accepted set is fixed and small: 65 characters, all below 128. That fits in two 64-bit constants, one for codes 0 to 63 and one for 64 to 127. Each character then costs the range check, the choice of a word, and one shift and test, whether it is a letter or a dash. I considered keeping the chain and replacing the classification with range comparisons, but that still leaves a different number of branches per kind of character. A 128-entry bool array would also work, though it needs a static object and a memory read where constants need neither. A newer library search helper might do, but it would tie this to a framework version I would have to check first.

Take "run.model-2". Today the letters and the digit pass through IsLetterOrDigit, the '.' passes after that call plus one comparison, and the '-' after the call plus all three. With the masks, '.' is code 46 and '-' is 45, both bits set in the low word, while 'r' is 114 and tests bit 50 of the high word; all are accepted by the same single test, and the result is still true. For "café", the last character is 233, so the range check refuses it before any mask is touched, as it does now.

The risk is an off-by-one in the masks, so the neighbours of each range deserve attention: '/' (47) and ':' (58) around the digits, '@' (64) and '[' (91) around the capitals, '`' (96) and '{' (123) around the small letters. All of them must stay refused. A test should compare the result for every single-character string from code 0 to 127 with the documented set, add a few characters from 128 upward, and pin lengths 0, 1, 48 and 49. The range check has to stay ahead of the lookup, because masking the code to six bits would otherwise let a high character alias onto an allowed one.

The length test is untouched, so a null argument still throws there; the telemetry code already checks for null before it asks, and appends the target only when the answer is true. The summary explains the 128 bound by way of IsLetterOrDigit, which stops being the reason, so that wording has to change too. The saving per call is modest, as the strings are short, and I have no measurement to quote; the case rests on doing less work for an identical answer.

@@ -35,6 +35,16 @@
 
         private readonly Dictionary<string, int> _targets = new(StringComparer.Ordinal);
 
+        // The click-target alphabet as two 64-bit masks, one bit per ASCII code, so that each
+        // character costs one lookup whichever kind it is.
+        /// <summary>Codes 0–63: '-', '.' and the ten digits.</summary>
+        private const ulong VocabularyLow =
+            (1UL << '-') | (1UL << '.') | (0x3FFUL << '0');
+
+        /// <summary>Codes 64–127: '_' and the 26 letters in both cases.</summary>
+        private const ulong VocabularyHigh =
+            (0x3FFFFFFUL << ('A' - 64)) | (1UL << ('_' - 64)) | (0x3FFFFFFUL << ('a' - 64));
+
         /// <summary>New post-deploy period — same counter, fresh window.</summary>
         public void StartNextPeriod()
         {
@@ -50,8 +60,8 @@
         /// A click target is an enumerated command/control ID <i>only</i>, and nothing more: 1–48
         /// of <c>[A-Za-z0-9._-]</c>.
         ///
-        /// ASCII-only: <see cref="char.IsLetterOrDigit"/> is Unicode, so characters at or above
-        /// 128 are refused before it is consulted.
+        /// ASCII-only: the masks cover codes 0–127, so characters at or above 128 are refused
+        /// before they are consulted.
         /// </summary>
         public static bool IsVocabulary(string s)
         {
@@ -61,8 +71,12 @@
             // Fail on the first character outside ASCII letters, digits, '.', '_' and '-'; for
             // example "run.model-2" passes and "café" fails.
             foreach (char c in s)
-                if (c >= 128 || (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-'))
-                    return false;
+            {
+                // Must come first: the six-bit index below would alias higher codes.
+                if (c >= 128) return false;
+                ulong allowed = c < 64 ? VocabularyLow : VocabularyHigh;
+                if (((allowed >> (c & 63)) & 1UL) == 0) return false;
+            }
             return true;
         }
     }
